Only one decoder server can run per machine, because the IPC channel name and the address built from it are the same for every process. A second server started alongside the first asks for a channel that is already taken.

Let an operator give a server its own instance name through the environment variable DECODER_SERVER_INSTANCE, so that several run side by side. A client must also be able to get the address of any named instance. Names that would not fit in the address should be refused with a clear error. With nothing set, channel name and address stay as they are.

ServerChannelName is a static property, and ServerAddress is just "ipc://", that name, a slash and RemoteObjectIdentifier. Nothing a process is started with can influence either of them. An IPC channel name is shared by the whole machine, so two server processes on one machine ask for the same one, and the second should fail when it creates its channel. The program passes ServerChannelName straight to the IpcChannel constructor at startup, so whatever this property returns decides which channel the process claims.

The channel name is the right thing to vary. The object identifier only has to be unique inside one channel, so two servers on different channels can both publish their factory under the same RemoteObjectIdentifier without meeting. Varying the identifier instead would not help at all, because the clash happens on the channel before any object is looked up. I therefore leave RemoteObjectIdentifier alone and add the instance name as a suffix to the channel name.

For the way in, I considered a settable static property. It would need the startup code to assign it before the channel is created, and every client process would need the same care. An environment variable needs neither: the startup code already reads ServerChannelName, so a server picks up its instance name with no change on its side. Two servers can then be launched from two shortcuts or scripts that differ only in that one value. The variable name becomes a public constant, InstanceVariableName, so that launchers written in code need not repeat the text.

A variable alone is not enough for a client that wants to talk to two servers at once, since it yields one name per process. So there is also a public GetServerAddress taking an instance name, and ServerAddress becomes that same method applied to the variable's value. This keeps the "ipc://" composition in one place. Both routes go through a private GetServerChannelName, which is also what ServerChannelName returns, so the name a server registers and the address a client computes cannot drift apart for the same instance name.

Existing setups must not notice anything. The current property body stays as it is under the private name DefaultServerChannelName, and ServerChannelName returns exactly that when the variable is missing or empty. Environment.GetEnvironmentVariable gives null for a missing variable, and string.IsNullOrEmpty covers both cases. A client that has the default address written into it somewhere still reaches a server started without an instance name.

Take the variable set to left. Under the present lines it is ignored: the channel name is the usual one and the address is "ipc://", that name, "/" and the identifier. Under the new lines the channel name gains the ending "-left", and the address carries the same ending just before the slash. A client whose own variable is unset gets the identical address by calling GetServerAddress("left"), while its ServerAddress still points at the default server.

The value a/b shows why names have to be checked. The slash separates channel from object in the address, so a client would most likely look for a channel ending in "-a" and an object path starting with b, while the server would have registered something else. The connection would fail far from its cause. I accept only letters, digits, '-' and '_' and throw an ArgumentException otherwise, which for a server surfaces the first time it asks for its channel name. A value of a single space is refused by the same rule instead of quietly counting as the default, since it is more likely a mistake in a script.

Two limits are worth knowing. IPC channels sit on named pipes, whose names ignore case on Windows, so Left and left would still collide; that ends in the same failure as two default servers do today, and I do not try to detect it. The variable is also read on each access, so code that alters it inside a running process would change the address after the channel exists. Whether anything else stops two servers from coexisting, such as a startup check or exclusive use of a device, still has to be checked outside this class.

A test should pin the unset and empty cases to the present channel name and address, and check that a named instance gives the same address through the variable and through GetServerAddress. It should also check that the address always contains the matching ServerChannelName, and that a/b and a lone space throw. The class remarks gain a sentence saying that the single shared context is per server process, because "1 and only" could otherwise be read as one per machine.

@@ -13,10 +13,17 @@
     /// </summary>
     /// <remarks>
     /// Each observer must implement its own version of this class.
+    /// Several servers can run side by side on one machine when each process has its own instance name
+    /// (see InstanceVariableName). The server context is then shared per server process.
     /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "That's because of the backend mechanism.")]
     public class RemoteDecoderServerFactory : MarshalByRefObject, IRemoteDecoderServerFactory
     {
+
+        /// <summary>
+        /// Environment variable naming the server instance of this process. Missing or empty means the default instance.
+        /// </summary>
+        public const string InstanceVariableName = "DECODER_SERVER_INSTANCE";
 
         #region Constructor
         public RemoteDecoderServerFactory()
@@ -30,6 +37,14 @@
         ///  So the client knows to cast into that object when it is unmarshaled at conenexion (WellKnownStateMode.Singleton).
         /// </summary>
         public static string ServerChannelName
+        {
+            get
+            {
+                return GetServerChannelName(Environment.GetEnvironmentVariable(InstanceVariableName));
+            }
+        }
+
+        private static string DefaultServerChannelName
         {
             get
             {
@@ -53,7 +68,7 @@
         {
             get
             {
-                return "ipc://" + ServerChannelName + "/" + RemoteObjectIdentifier;
+                return GetServerAddress(Environment.GetEnvironmentVariable(InstanceVariableName));
             }
         }
 
@@ -74,5 +89,33 @@
         {
             return null; // Null for an infinite lease
         }
+
+        /// <summary>
+        /// Gives the public address (URL) of the given server instance, so a client can reach any of them.
+        /// </summary>
+        /// <param name="instanceName">Name of the instance, null or empty for the default one.</param>
+        public static string GetServerAddress(string instanceName)
+        {
+            return "ipc://" + GetServerChannelName(instanceName) + "/" + RemoteObjectIdentifier;
+        }
+
+        private static string GetServerChannelName(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return DefaultServerChannelName;
+            }
+
+            foreach (char c in instanceName)
+            {
+                // The name becomes a part of the URL, a '/' would cut the channel name short.
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    throw new ArgumentException("The server instance name may only contain letters, digits, '-' and '_'.", "instanceName");
+                }
+            }
+
+            return DefaultServerChannelName + "-" + instanceName;
+        }
     }
 }
